The two question-bank reads in the discrimination assessment repository each carry their own copy of the column list, the table name and the row-mapping loop. They differ only in their filter and ordering. If a column is added to the question table, or MapQuestion starts reading a new field, both copies must change the same way. Missing one would quietly break either the assessment screen or the management screen. The shared part of the query and the mapping should live in one place, and each read should state only what makes it different. Results and ordering must stay exactly as they are.

GetQuestions and GetAllQuestionsForManagement are nearly identical today. Each one calls SqlDbHelper.ExecuteDataTable with a verbatim SELECT of QuestionId, DimensionCode, DimensionName, ItemCode, ItemName, Content, SortOrder, VersionNo and IsActive from dbo.SensoryDiscriminationQuestion. Each then creates a List<SensoryDiscriminationQuestion>, loops over dt.Rows, calls MapQuestion and returns the list. The only differences are that the first adds WHERE IsActive = 1 ORDER BY SortOrder and the second uses ORDER BY ItemCode, VersionNo.

The duplication is a real risk because MapQuestion is written against that exact column set. It uses Columns.Contains for VersionNo and IsActive, so if one query drops those columns it silently falls back to version 1 and inactive. Suppose someone adds a column to the bank and updates only the active-question read. The management list would then quietly lack the field, or report every row as version 1. That is exactly the kind of drift that is hard to notice.

I will pull the fixed part of the statement into a private constant holding the SELECT and FROM text. I will also add a private static helper that takes the trailing filter-and-order clause, joins it to the constant with a space, runs ExecuteDataTable with no parameters as both reads already do, and maps each row through MapQuestion. Each public method then shrinks to a single return statement that names only its own WHERE and ORDER BY. The public signatures, return types and row order stay the same, so the admin service and the parent-form service are unaffected.

I considered a boolean activeOnly parameter on one helper that chooses both the filter and the ordering. That would hide two separate decisions behind one flag and make the ordering rule harder to read at the call site. I also considered having GetQuestions call GetAllQuestionsForManagement and filter and sort in memory. That would load every version of every item just to show the active set, and it would replace SQL Server's ORDER BY SortOrder with a C# sort whose tie-breaking differs. Passing the literal clause keeps the database doing what it does now. The clause is always a fixed string written in this class and never caller input, so appending it to the constant is no different from the two full literals that exist today.

The constant is a field, so the class summary's claim that the class "has no fields" would become false. I will reword it to say the class holds no state apart from a constant column list. The point about calls being order-independent still stands, because a const cannot change. The remark on MapQuestion that it is "used by both question reads" stays true, since both reads now reach it through the helper.

As an example, GetQuestions today sends the SELECT text followed by a line break and WHERE IsActive = 1 ORDER BY SortOrder. It returns, say, three active rows with SortOrder 1, 2 and 3, in that order. Afterwards it sends the same column list and FROM clause, a single space, and the same WHERE and ORDER BY. SQL Server parses this as the same query, so the same three rows come back in the same order. For GetAllQuestionsForManagement, with item A at versions 1 and 2 and item B at version 1, the present code yields A1, A2, B1, and the new code still yields A1, A2, B1 under ORDER BY ItemCode, VersionNo.

The one edge case to watch is whitespace. The constant ends right after the table name, so the joining space is essential. Without it the text would read "...QuestionWHERE" and fail to parse. An empty clause would also still work and would return an unordered full read, although no method passes one. Nothing else in the class touches these queries. CreateNewVersion and UpdateQuestion write to the table with their own statements and do not share this SELECT.

A test should run both reads against a bank that holds several versions per item. It should check that GetQuestions returns only IsActive rows in SortOrder order, and that GetAllQuestionsForManagement returns every row grouped by ItemCode and then ascending VersionNo. It should also check that VersionNo and IsActive come back with their stored values rather than the MapQuestion fallbacks, which confirms that the shared column list still includes them.

@@ -18,28 +18,26 @@
 namespace SensoryProfileAssessment.DAL.Repositories
 {
     /// <summary>
-    /// Has no fields; every method works only from its arguments and static SqlDbHelper calls, so
-    /// calls do not depend on each other's order.
+    /// Holds no state apart from a constant column list; every method works only from its
+    /// arguments and static SqlDbHelper calls, so calls do not depend on each other's order.
     /// </summary>
     public class SensoryDiscriminationAssessmentRepository
     {
         /// <summary>
+        /// Column list and source table shared by both question reads, so the two queries and
+        /// MapQuestion cannot drift apart.
+        /// </summary>
+        private const string QuestionSelectSql = @"SELECT QuestionId, DimensionCode, DimensionName, ItemCode, ItemName, Content, SortOrder,
+                                        VersionNo, IsActive
+                                 FROM dbo.SensoryDiscriminationQuestion";
+
+        /// <summary>
         /// Returns only rows with IsActive = 1, ordered by SortOrder; with no active rows the list
         /// is empty. Rows that share a SortOrder come back in no defined order among themselves.
         /// </summary>
         public List<SensoryDiscriminationQuestion> GetQuestions()
         {
-            var dt = SqlDbHelper.ExecuteDataTable(@"SELECT QuestionId, DimensionCode, DimensionName, ItemCode, ItemName, Content, SortOrder,
-                                        VersionNo, IsActive
-                                 FROM dbo.SensoryDiscriminationQuestion
-                                 WHERE IsActive = 1
-                                 ORDER BY SortOrder");
-            var list = new List<SensoryDiscriminationQuestion>();
-            foreach (DataRow row in dt.Rows)
-            {
-                list.Add(MapQuestion(row));
-            }
-            return list;
+            return ReadQuestions("WHERE IsActive = 1 ORDER BY SortOrder");
         }
 
         /// <summary>
@@ -48,16 +46,7 @@
         /// </summary>
         public List<SensoryDiscriminationQuestion> GetAllQuestionsForManagement()
         {
-            var dt = SqlDbHelper.ExecuteDataTable(@"SELECT QuestionId, DimensionCode, DimensionName, ItemCode, ItemName, Content, SortOrder,
-                                        VersionNo, IsActive
-                                 FROM dbo.SensoryDiscriminationQuestion
-                                 ORDER BY ItemCode, VersionNo");
-            var list = new List<SensoryDiscriminationQuestion>();
-            foreach (DataRow row in dt.Rows)
-            {
-                list.Add(MapQuestion(row));
-            }
-            return list;
+            return ReadQuestions("ORDER BY ItemCode, VersionNo");
         }
 
         /// <summary>
@@ -127,6 +116,21 @@
                 SET IsActive = 1
                 WHERE VersionNo = @VersionNo;",
                 new SqlParameter("@VersionNo", versionNo));
+        }
+
+        /// <summary>
+        /// Runs the shared question SELECT followed by the given filter and ordering clause and
+        /// maps every row through MapQuestion. The clause is always a fixed literal from this class.
+        /// </summary>
+        private static List<SensoryDiscriminationQuestion> ReadQuestions(string filterAndOrder)
+        {
+            var dt = SqlDbHelper.ExecuteDataTable(QuestionSelectSql + " " + filterAndOrder);
+            var list = new List<SensoryDiscriminationQuestion>();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(MapQuestion(row));
+            }
+            return list;
         }
 
         /// <summary>
